Reading and writing the values of an object-updated event does more work than it needs to. Reading a property that is set searches the dictionary at least twice, a decoded ConfObject costs more still, and assigning by name can run six culture-sensitive string comparisons. These events can arrive in bulk, so this should be cheaper. Reading a stored value should take one search, and assigning by name should use exact matching. Defaults, lazy decoding, stored nulls and cast exceptions must stay as they are. The only accepted difference is that a name equal to a known one merely under culture rules is now ignored.

The typed getters all have the same shape: ask `properties.Contains` for the key, then index `properties` with the same key, then cast. For a value that is present, that is two searches for one answer. The dictionary is a `HybridDictionary`, which holds a small number of entries as a linked list, so each search walks nodes and compares strings. One read is cheap, but a handler usually reads several properties of every event, and a bulk change to configuration objects probably produces many events.

`ConfObject` is worse. Its getter first asks `lazyParser.HasAttribute`, then `properties.Contains`, and after that runs `Contains` and the indexer again in the return statement. Once the document is decoded, every later read still pays for a parser query and three dictionary searches, although the document is already sitting in the dictionary. It is also the property a consumer is most likely to read repeatedly, since it carries the object itself.

The setter of the string indexer has a different problem. It walks a chain of `string.Compare(name, ...)` calls, and that overload compares under the current culture. `ReferenceId` is found on the first comparison, `Time` on the fifth and `IsHistoryLog` on the sixth. An unknown name always pays for all six before being ignored. Linguistic comparison is far heavier than ordinal equality and has no purpose for fixed identifiers.

The obvious radical step would be to give each property its own typed field and drop the dictionary. I decide against it. The indexer reads and writes the same dictionary as the typed properties, and the decoding side probably fills it directly as well, so fields would need to be kept in step with it. The saving I want comes from asking the dictionary once instead of twice, and that needs no second copy of the state.

The catch in a single search is that the `IDictionary` indexer returns null both for an absent key and for a key that holds null. Those two cases differ here. Assigning null to `ConfObject` stores a null under that key, and today this stops the getter from parsing, because `Contains` is true. If I treated null as absent, such an event would decode the raw attribute and return a document the caller had deliberately cleared. So a non-null result is returned at once, and `Contains` is asked only when the result is null.

I put that rule in one private generic method, `GetStored<T>`, which the `int` and `bool` getters call with their key. The cast is still a plain unboxing cast to the property type, so a value of the wrong type fails with `InvalidCastException` as before, and a null stored under an `int` key still fails with `NullReferenceException` instead of quietly turning into the default. The default still comes from `NullValues.GetDefault` at the moment of the read. I do not keep a copy of it, because whether that value can ever change still has to be checked, and it is not needed for this saving.

`ConfObject` needs its own fast path in front of the parser. It reads the dictionary first and returns a non-null document immediately, without touching `lazyParser`. Only when the result is null does it check that the key is really absent and that the parser holds the attribute, and only then does it parse. Afterwards it reads through `GetStored<XDocument>`, which yields the decoded document, a stored null, or the default if parsing stored nothing. `HasAttribute` is probably a pure query, so not calling it for a decoded document should have no side effect.

Take an event whose `Time` is stored as 1700. Today the getter finds the key through `Contains`, finds it again through the indexer and returns 1700. With the new getter the first search already yields the boxed 1700, which is unboxed and returned. For a `ConfObject` that is already decoded, the present getter makes one parser query and three searches; the new one makes a single search and returns the same document instance.

There is a cost on the other side, and I accept it. An `int` or `bool` property that was never set needs one search today before the default is fetched, and will need two, because the null has to be confirmed as an absence. For that reason I leave the `Contains` check first in `RetrieveReference`: events without a reference are probably common, and they keep their single search there. What changes is the line after the check, which now casts the stored value directly instead of going through the `ReferenceId` getter, which would search again. A stored reference goes from three searches to two.

The indexer getter gets the same treatment, except that it returns the stored object without a cast. A stored null is still returned as null without parsing. When the key is absent and the parser does not hold the attribute either, the answer is known to be null, so I return it there instead of searching again. When the parser does hold it, the order stays as it is now: parse, then read back from the dictionary. A null name still fails with `ArgumentNullException`, since both dictionary operations reject a null key.

For the indexer setter I use a `switch` on the name. It compares ordinally, which is also how the dictionary matches its string keys. The four `int` names share one branch, while `ConfObject` and `IsHistoryLog` have their own. A null name matches no case and is ignored, just as it falls through every comparison today. Unknown names remain silently ignored too, so I add no default branch.

Exact matching does change one corner. Culture-sensitive comparison can skip characters that carry no linguistic weight, so `"Time"` followed by a soft hyphen may count as equal to `"Time"` today. The value is then stored under the odd name, where the `Time` getter never finds it. Under the `switch` that name is unknown and nothing is stored. This fits the comment above the setter better, which says that only the six known names are stored.

I also consider storing the incoming object directly in the `int` branch, since unboxing and boxing again allocates. But unboxing to `int` also accepts a boxed enum whose underlying type is `int`, and storing the original object would leave an enum in the dictionary where today there is an `int`. Readers of the indexer would then see another type. One small allocation is not worth that, so the cast and the second boxing stay, with a comment saying why.

Tests should pin down the cases that a careless single search breaks. A `ConfObject` set to null on an event that still holds the raw attribute must read as null through both the property and the indexer, without parsing. An undecoded one must be parsed on first read, and the second read must return the same instance. Unset `int` and `bool` properties must give the `NullValues` default, while an unset `ReferenceId` must still give null from `RetrieveReference`. Each of the six names should round-trip through the indexer, a boxed long for `Time` should still throw `InvalidCastException`, and a name such as `"time"` should store nothing.

@@ -38,7 +38,8 @@
 
 		/// <summary>
 		/// An absent key means the value was never set or is not yet decoded; getters then return
-		/// the NullValues default.
+		/// the NullValues default. A key can also be present with a null value, so a null read from
+		/// the dictionary needs Contains to tell the two cases apart.
 		/// </summary>
 		readonly IDictionary properties = new HybridDictionary();
 		ArrayList packagers = null;
@@ -76,44 +77,66 @@
 		{
 			properties["ObjectType"] = objectType;
 		}
+
+		/// <summary>
+		/// Reads a stored value with a single dictionary search. Contains is asked only when that
+		/// search gives null, to separate a stored null from an absent key; only an absent key
+		/// reads as the NullValues default.
+		/// </summary>
+		T GetStored<T>(string name)
+		{
+			object stored = properties[name];
+			if (stored == null && !properties.Contains(name))
+			{
+				return (T)NullValues.GetDefault(typeof(T));
+			}
+			return (T)stored;
+		}
+
 		public override int ReferenceId
 		{
-			get { return (properties.Contains("ReferenceId") ? (int)properties["ReferenceId"] : (int)NullValues.GetDefault(typeof(int))); }
+			get { return GetStored<int>("ReferenceId"); }
 			set { properties["ReferenceId"] = value; }
 		}
 		public override int ObjectType
 		{
-			get { return (properties.Contains("ObjectType") ? (int)properties["ObjectType"] : (int)NullValues.GetDefault(typeof(int))); }
+			get { return GetStored<int>("ObjectType"); }
 			set { properties["ObjectType"] = value; }
 		}
 		public override XDocument ConfObject
 		{
 			get
 			{
-				// Parses only when the raw attribute is present and no decoded value is stored
-				// yet, so later reads skip parsing. The result is read back from properties, which
+				// A decoded document is returned after one search, without asking the parser.
+				object stored = properties["ConfObject"];
+				if (stored != null)
+				{
+					return (XDocument)stored;
+				}
+				// Parses only when the raw attribute is present and nothing is stored yet; a
+				// stored null counts as stored. The result is read back from properties, which
 				// gives the default if parsing stored nothing.
-				if (lazyParser.HasAttribute("ConfObject") && !properties.Contains("ConfObject"))
+				if (!properties.Contains("ConfObject") && lazyParser.HasAttribute("ConfObject"))
 				{
 					lazyParser.Parse("ConfObject");
 				}
-				return (properties.Contains("ConfObject") ? (XDocument)properties["ConfObject"] : (XDocument)NullValues.GetDefault(typeof(XDocument)));
+				return GetStored<XDocument>("ConfObject");
 			}
 			set { properties["ConfObject"] = value; }
 		}
 		public override int UnsolisitedEventNumber
 		{
-			get { return (properties.Contains("UnsolisitedEventNumber") ? (int)properties["UnsolisitedEventNumber"] : (int)NullValues.GetDefault(typeof(int))); }
+			get { return GetStored<int>("UnsolisitedEventNumber"); }
 			set { properties["UnsolisitedEventNumber"] = value; }
 		}
 		public override int Time
 		{
-			get { return (properties.Contains("Time") ? (int)properties["Time"] : (int)NullValues.GetDefault(typeof(int))); }
+			get { return GetStored<int>("Time"); }
 			set { properties["Time"] = value; }
 		}
 		public override bool IsHistoryLog
 		{
-			get { return (properties.Contains("IsHistoryLog") ? (bool)properties["IsHistoryLog"] : (bool)NullValues.GetDefault(typeof(bool))); }
+			get { return GetStored<bool>("IsHistoryLog"); }
 			set { properties["IsHistoryLog"] = value; }
 		}
 
@@ -174,7 +197,7 @@
 			{
 				return null;
 			}
-			return ReferenceId;
+			return (int)properties["ReferenceId"];
 		}
 
 		/// <summary>
@@ -200,14 +223,16 @@
 		{
 			get
 			{
-				if (properties.Contains(name))
-				{
-					return properties[name];
-				}
-				if (lazyParser.HasAttribute(name))
-				{
-					lazyParser.Parse(name);
-				}
+				object stored = properties[name];
+				if (stored != null || properties.Contains(name))
+				{
+					return stored;
+				}
+				if (!lazyParser.HasAttribute(name))
+				{
+					return null;
+				}
+				lazyParser.Parse(name);
 				return properties[name];
 			}
 			// Only the six known names are stored, each cast to its type; other names are ignored
@@ -215,35 +240,24 @@
 			// long for Time. Null for an int or bool property throws NullReferenceException.
 			set
 			{
-				if (string.Compare(name, "ReferenceId") == 0)
-				{
-					properties[name] = (int)value;
-				}
-				else
-					if (string.Compare(name, "ObjectType") == 0)
-					{
+				// Names are matched ordinally, the way the dictionary matches its keys. The int
+				// cast boxes the value again on purpose: a boxed enum also unboxes to int, and
+				// only a plain int may be stored.
+				switch (name)
+				{
+					case "ReferenceId":
+					case "ObjectType":
+					case "UnsolisitedEventNumber":
+					case "Time":
 						properties[name] = (int)value;
-					}
-					else
-						if (string.Compare(name, "ConfObject") == 0)
-						{
-							properties[name] = (XDocument)value;
-						}
-						else
-							if (string.Compare(name, "UnsolisitedEventNumber") == 0)
-							{
-								properties[name] = (int)value;
-							}
-							else
-								if (string.Compare(name, "Time") == 0)
-								{
-									properties[name] = (int)value;
-								}
-								else
-									if (string.Compare(name, "IsHistoryLog") == 0)
-									{
-										properties[name] = (bool)value;
-									}
+						break;
+					case "ConfObject":
+						properties[name] = (XDocument)value;
+						break;
+					case "IsHistoryLog":
+						properties[name] = (bool)value;
+						break;
+				}
 			}
 		}
 
